ResetProjectGuids gives the project and every project data element a new key, but the old keys are simply lost. Code that still holds one of them, such as a selection or a reference kept outside the model, cannot find the same object again afterwards.

A caller of ResetProjectGuids should get back which old key became which new one, and be able to translate a held key; a key that was not renewed translates to itself. If several objects shared an old key, the first one renewed counts, the project before all elements. Elements of dependent collections need not be covered. Existing calls must keep working as they are.

ResetProjectGuids first renews the key of the project and then walks all elements of ProjectData and renews each of theirs. It returns nothing, and each renewal overwrites the key in place. Once the method is done, nothing in it still knows which key an object had before. The model itself is consistent, but whoever remembered a key from before the call now holds a value that matches no object.

A caller could work around this by walking the project and ProjectData itself before the call, remembering every key, and pairing them up again afterwards. That repeats exactly the traversal that ResetProjectGuids owns, and it goes wrong quietly if the two ever differ. The method that renews the keys is the one place that sees both values of every object at the right moment, so the correspondence belongs there.

I make ResetProjectGuids return the correspondence as a small object, RenewedKeys. A property on ModelKeysChanger holding the last result is the other obvious route, but I reject it: the model holder hands out one cached ModelKeysChanger, so such a property would be shared state that a later reset replaces under someone else's hands. A return value belongs to the one call that produced it. The known call in the local-to-server saver is a plain statement, and it still compiles when the method returns something it ignores.

Take a project with key P1 and two elements with keys A1 and B1. Today the call turns them into, say, P2, A2 and B2 and returns nothing, so a caller holding A1 has no way to reach A2. With the new lines the same keys are renewed in the same order, and the result translates P1 to P2, A1 to A2 and B1 to B2. A caller that also holds X1, which belongs to nothing in that walk, gets X1 back, and Contains tells it that X1 was not among the renewed keys.

Returning the given key for an unknown one is deliberate. Someone who carries over a list of held keys wants to run all of them through one call, without sorting out first which were affected. Contains covers the caller that does need the difference, for example to drop keys that no longer mean anything. I prefer this to returning the bare dictionary, because every caller would otherwise write the same lookup with the same fallback, and could also alter the contents.

The recording sits in a private overload of ResetObjectGuid in ModelKeysChanger. It reads the key, calls the existing public method, and reads the key again. That way every renewal still goes through the same routing as before, including whatever a subclass does in NewObjectGuid, and the recorded new key is the one the object really ends up with. I leave the public ResetObjectGuid alone: the saving conflicts code passes a single object there, and a caller with one object in hand can read its key before and after by itself.

Two objects could carry the same old key. A plain Dictionary.Add would then throw and break a reset that succeeds today, which is not acceptable for what is only a record. An old key shared by two objects is ambiguous in any case, so I have to pick one. The first one keeps the entry. As the project is renewed before any element, no element can displace the project's own entry, which is the one most likely to be looked up. If A1 stands on two elements that become A2 and A3, A1 translates to A2.

If ProjectData yielded the very same object twice, it would be renewed twice, as it already is today, and the record would hold the two steps separately. The old key would then lead to the intermediate key. I think this probably does not occur, since an element should live in one collection, and I do not add handling for it.

The record covers what ResetProjectGuids walks itself: the project and the elements of ProjectData. The geo subclass overrides NewObjectGuid, and it may well renew keys of further objects there; that still has to be checked. Such keys would not appear in the result, so the method comment says plainly that dependent collections are not included. Widening the hook so that subclasses can report extra keys would change a contract that another project implements, and nothing here calls for that yet.

Add is internal, so only code in this assembly can fill a record, and outside callers just read it. The dictionary needs System.Collections.Generic, which the file does not import so far. I type the keys as System.Guid, which the naming of Guid and NewGuid strongly suggests; the compiler settles that at once. Because the return type changes, assemblies that call ResetProjectGuids have to be rebuilt together with this one, which is probably how the solution is built anyway. The header comment gets a sentence on the result.

A test should build a model with a project and a few elements, note their keys, call ResetProjectGuids and check that each noted key translates to the current key of the same object. It should also pin down that a foreign key comes back unchanged with Contains false, and that two elements sharing a key cause no exception, with the first one winning. Finally, a call to the public ResetObjectGuid should still renew just as it does now.

@@ -2,9 +2,11 @@
  * Gives a model's project and its project data new keys. ModelKeysChanger fetches the model
  * through a delegate on every call and hands each object to ObjectsWithDependeciesKeysChanger. For
  * the project, that class renews the key and rewrites the project reference in project data and
- * dependent collections; any other object only gets a new key.
+ * dependent collections; any other object only gets a new key. Resetting the whole project also
+ * returns RenewedKeys, which translates keys that a caller still holds from before the reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonModel;
 
@@ -25,18 +27,35 @@
         /// The project is re-keyed first, so its new key reaches every element's ProjectGuid before
         /// the elements get their own keys.
         /// </summary>
-        public void ResetProjectGuids()
+        /// <returns>
+        /// The old and new keys of the project and of the project data elements. Elements of
+        /// dependent collections are not included.
+        /// </returns>
+        public RenewedKeys ResetProjectGuids()
         {
-            ResetObjectGuid(_getModelFunc().Project);
+            var renewedKeys = new RenewedKeys();
+            ResetObjectGuid(_getModelFunc().Project, renewedKeys);
             foreach (var obj in _getModelFunc().ProjectData.SelectMany(collection => collection.Elements))
             {
-                ResetObjectGuid(obj);
+                ResetObjectGuid(obj, renewedKeys);
             }
+            return renewedKeys;
         }
 
         public void ResetObjectGuid(SyncObject syncObject)
         {
             _keysChanger.ResetObjectGuid(syncObject);
+        }
+
+        /// <summary>
+        /// The new key is read back from the object, so the record holds what the keys changer has
+        /// really set.
+        /// </summary>
+        private void ResetObjectGuid(SyncObject syncObject, RenewedKeys renewedKeys)
+        {
+            var oldKey = syncObject.Guid;
+            ResetObjectGuid(syncObject);
+            renewedKeys.Add(oldKey, syncObject.Guid);
         }
     }
 
@@ -96,4 +115,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Old keys of the objects that one reset has renewed, each with the key that replaced it.
+    /// </summary>
+    public class RenewedKeys
+    {
+        private readonly Dictionary<Guid, Guid> _newKeysByOld = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// True if a renewed object had this key before the reset.
+        /// </summary>
+        public bool Contains(Guid oldKey) => _newKeysByOld.ContainsKey(oldKey);
+
+        /// <summary>
+        /// Returns the new key for the old key of a renewed object, and any other key unchanged.
+        /// </summary>
+        public Guid GetKeyAfterReset(Guid key)
+        {
+            Guid newKey;
+            return _newKeysByOld.TryGetValue(key, out newKey) ? newKey : key;
+        }
+
+        /// <summary>
+        /// If several objects shared an old key, the first one keeps the entry. The project is
+        /// renewed first, so no element can take its place.
+        /// </summary>
+        internal void Add(Guid oldKey, Guid newKey)
+        {
+            if (!_newKeysByOld.ContainsKey(oldKey))
+            {
+                _newKeysByOld.Add(oldKey, newKey);
+            }
+        }
+    }
 }
